The Spells section holds dozens of tuning values, and there is no way to get back to the shipped balance after experimenting. Today each value has to be restored by hand, or the config file deleted, which also loses every other section.

Please add a one-shot switch to the Spells section that puts every setting there back to its default. It should work both while the game runs and when set in the file before launch, then turn itself off again. Other sections, including the stored migration revision, must stay untouched, and spell descriptions must match the restored values afterwards.

Right now Init binds the entries, runs the migration when the stored revision is below 2, calls RefreshText once, and subscribes a handler that calls RefreshText for every change in the config file. Nothing in that flow ever writes a default back. BepInEx remembers the default of each entry from its Bind call, so the information needed for a reset already exists; it is just not used.

The simplest request surface is a boolean in the same section, because people already tune these values there. I bind it as ResetToDefaults with a default of false, and pass false as the last argument, as the neighbouring ConfigRevision does. That argument probably controls server sync, and a request to reset is a personal action that should not be pushed to others.

For the reset itself I could list the static fields one by one, but that list would go stale the first time somebody adds a setting and forgets it. Walking the keys of the config file and keeping those whose section equals S needs no upkeep, and it also catches any entry that another class binds under the same section name. ConfigRevision sits under "Core", so the section test skips it. That matters: setting it back to 0 would make the migration run again on the next launch.

Take GoodberryHeal, which defaults to 10, set by a player to 500, and GoodberryCount, default 10, set to 50. Under the present code the only thing that happens on any edit is a description rebuild, so the two stay at 500 and 50 until someone types the old numbers back in. With the switch set to true, the walk writes 10 and 10, leaves GoodberrySeconds at 5 if it was never touched, and writes false to the switch, since false is its own default. A ConfigRevision of 2 is still 2 afterwards.

There are two ways the switch can become true. In a running game the assignment raises SettingChanged, and the handler sees that the changed entry is ResetToDefaults with a true value. If somebody writes true into the file before launch, Bind simply loads it, and no handler of ours is subscribed yet. So Init has to look at the value itself. I do that after the migration block, because the migration also writes values, and a player who asks for defaults should end up with defaults, not with migrated versions of old numbers.

Writing dozens of entries has a side effect I want to contain. Each real change raises SettingChanged, and the handler would rebuild all descriptions every time, from a half-restored set of values. BepInEx also saves the file on each assignment while SaveOnConfigSet is on. I therefore hold a _resetting flag that makes the handler return early, switch SaveOnConfigSet off for the walk, and afterwards save once and rebuild once. Twenty altered settings then cost one write from the walk and one rebuild instead of twenty of each.

Both pieces of temporary state go back in a finally block, and SaveOnConfigSet returns to whatever it was before, not blindly to true. If something throws halfway, later edits must still save and still refresh the descriptions; a stuck _resetting would silently freeze the texts for the rest of the session. An interrupted walk probably also leaves the switch on, as it is bound after the other settings of this class, so the next launch would try again.

Ordinary edits keep their behaviour. Any change that is not the switch turning on goes to RefreshText as before, including edits in other sections. The code that consumes these settings reads them through .Value when it needs them, for example the shared cantrip recovery at cast time, so restored values take effect without any extra notification.

One thing still has to be checked: what happens when a player on someone else's server uses the switch. The reset assigns through BoxedValue, the same route an edit in a settings window probably takes, so whatever the sync layer does with a local edit of a server-controlled entry should apply here as well. I do not add a special rule for that case. A reload of the config file from disk during play also deserves a manual try, because entries read after the switch could overwrite their fresh defaults; binding it after the others in this class should help there.

A test should set a few Spells entries and one entry elsewhere to odd values, turn the switch on, and assert that the Spells entries equal their DefaultValue, the other entry and ConfigRevision are unchanged, and the switch reads false. A second case should start Init with true already in the file and expect the same result, also with a stored revision of 0 so that migration and reset both run. A third should count description rebuilds during a reset and expect exactly one, then edit a setting and see the rebuild still happen.

@@ -4,8 +4,9 @@
  * static ConfigEntry field that other code reads through .Value. Init binds every entry once,
  * guarded by a flag. It then runs a one-time migration keyed on a revision number kept in the
  * "Core" section, and rebuilds the spell description text. A SettingChanged handler on the config
- * file reruns that rebuild after any setting edit, so descriptions follow runtime changes. Every
- * field stays null until Init has run, so readers must come after it.
+ * file reruns that rebuild after any setting edit, so descriptions follow runtime changes. The
+ * ResetToDefaults switch restores the whole "Spells" section, at launch or at runtime, and then
+ * turns itself off. Every field stays null until Init has run, so readers must come after it.
  */
 using BepInEx.Configuration;
 using FennoTia.Core;
@@ -32,6 +33,11 @@
     /// </summary>
     internal static ConfigEntry<int> ConfigRevision;
     /// <summary>
+    /// One-shot switch. Turning it on restores every "Spells" entry to its default, this one
+    /// included, so it reads false again once the reset is done.
+    /// </summary>
+    internal static ConfigEntry<bool> ResetToDefaults;
+    /// <summary>
     /// Cost and timing knobs. A stamina cost per spell level sits beside StaminaBase, and the three
     /// multipliers scale all cooldowns and cast times.
     /// </summary>
@@ -91,6 +97,10 @@
     /// nor add a second SettingChanged handler.
     /// </summary>
     private static bool _bound;
+    /// <summary>
+    /// True while ResetSection writes defaults, so the handler ignores the changes it causes.
+    /// </summary>
+    private static bool _resetting;
 
     public static void Init()
     {
@@ -212,6 +222,8 @@
         GoodberryCount = TWConfig.Bind(S, "GoodberryCount", 10, "Goodberries created per cast.", new AcceptableValueRange<int>(1, 50));
         GoodberryHeal = TWConfig.Bind(S, "GoodberryHeal", 10f, "HP one Goodberry heals.", new AcceptableValueRange<float>(1f, 500f));
         GoodberrySeconds = TWConfig.Bind(S, "GoodberrySeconds", 5f, "Seconds a Goodberry heals over.", new AcceptableValueRange<float>(1f, 60f));
+        // Bound after the other settings of this class, so a reset reaches it last.
+        ResetToDefaults = TWConfig.Bind(S, "ResetToDefaults", false, "Set to true to put every setting in this section back to its default, your personal display settings included. Works in game or when set in the file before launch, and switches itself back to false when done. Other sections are untouched.", false);
         // Bound under "Core" with default 0, so a config file that lacks this entry starts at
         // revision 0 and goes through the migration.
         ConfigRevision = TWConfig.Bind("Core", "ConfigRevision", 0, "One-time config migration revision.", false);
@@ -239,15 +251,58 @@
         }
         // Builds the descriptions once after binding and migration, so they use the values that
         // were just migrated.
-        RefreshText();
-        // Fires for a change to any entry in the file, not only this section, and rebuilds all
-        // descriptions each time.
-        TWConfig.File.SettingChanged += (_, _) => RefreshText();
+        // A reset requested in the file before launch raises no change event, so it is picked up
+        // here. It runs after the migration, so the defaults have the last word.
+        if (ResetToDefaults.Value) ResetSection();
+        else RefreshText();
+        // Fires for a change to any entry in the file, not only this section.
+        TWConfig.File.SettingChanged += (_, args) => OnSettingChanged(args.ChangedSetting);
     }
 
     /// <summary>
+    /// Starts a reset when the switch was turned on; any other change rebuilds all descriptions.
+    /// </summary>
+    private static void OnSettingChanged(ConfigEntryBase changed)
+    {
+        // ResetSection rebuilds the descriptions itself once every default is in place.
+        if (_resetting) return;
+        if (changed == ResetToDefaults && ResetToDefaults.Value) ResetSection();
+        else RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the default back into every entry of the "Spells" section, wherever it was bound,
+    /// then saves the file and rebuilds the descriptions once.
+    /// </summary>
+    private static void ResetSection()
+    {
+        var file = TWConfig.File;
+        bool saveOnSet = file.SaveOnConfigSet;
+        _resetting = true;
+        // Otherwise every single assignment below would write the whole file.
+        file.SaveOnConfigSet = false;
+        try
+        {
+            foreach (ConfigDefinition key in file.Keys)
+            {
+                // ConfigRevision lives under "Core", so the migration is not triggered again.
+                if (key.Section != S) continue;
+                ConfigEntryBase entry = file[key];
+                entry.BoxedValue = entry.DefaultValue;
+            }
+        }
+        finally
+        {
+            file.SaveOnConfigSet = saveOnSet;
+            _resetting = false;
+        }
+        file.Save();
+        RefreshText();
+    }
+
+    /// <summary>
     /// Passes the current Scaling values plus SleepHpPerPoolPoint and RootSeconds to
-    /// SpellText.Refresh. It is called from Init and on every setting change.
+    /// SpellText.Refresh. It is called from Init, on every setting change and once per reset.
     /// </summary>
     internal static void RefreshText()
     {
